The status icon row in the HUD only ever grows to the left. When the current item has enough properties that want an icon, the last ones slide off the left side of the screen, and the player cannot see their progress or warnings. Keep every icon on screen however many there are. Items with only a few icons should look exactly as they do now.

The layout loop in IconManager gives each display an x of 16f - offsetX, with offsetX starting at 0.6 and growing by 1.6 for every visible icon. Nothing bounds that growth. The first icon lands at 15.4, the second at 13.8 and the ninth at 2.6. The tenth lands at 1.0, where a picture drawn to the left of that x is already cut by the edge, and the eleventh lands at -0.6. The 16f in the formula suggests the screen is 16 units wide with zero at the left, so from there on icons are simply lost.

I want to wrap after nine icons. Tightening the spacing would also keep everything inside the width, but the picture, bar and label probably use most of the 1.6 step, so a squeezed row would overlap and become hard to read. Wrapping keeps the spacing as it is and leaves short rows alone. The loop counts visible icons in the present row, and when that count reaches nine it resets the count and offsetX and moves to the next row. Hidden displays still take no slot, because the count advances under the same id.visible condition as offsetX.

The row has to reach the display somehow, and the obvious way is to write id.y. I avoid that because ItemProperty assigns display.y from pos.y*10+2, and if that is this same display, the manager would overwrite the value on every tick. A separate rowOffset, zero by default, sits on top of whatever y holds. The display applies it at the end of its update, after the parts have been placed. The picture, both bars and the label get a fresh position on each tick, so adding to them does not accumulate. The exclamation is placed only while it is displayed, so its shift needs the same condition; otherwise its y would drift by one row per tick while hidden. Higher rows go towards larger y, which is probably inward because the row seems to sit near the zero edge; that is worth checking on screen.

With three visible icons, x is 15.4, 13.8 and 12.2 both before and after, and rowOffset is 0, so nothing moves. With eleven, the tenth and eleventh go from 1.0 and -0.6 to 15.4 and 13.8 with a rowOffset of 1. The GameConfig.hideUI branch still sends x to 10000, whatever the row.

A test should pin the boundary: nine visible icons stay in one row, the tenth starts the second at 15.4, and the nineteenth starts a third. It should also check that a hidden display does not use up a slot, that a display returns to rowOffset 0 once an earlier icon goes away, and that a second-row exclamation which stays off for many ticks appears level with its bar when it comes on.

@@ -120,8 +120,22 @@
 		progressBarOnTop.visible = visible;
 		nameDisplay.visible = visible;
 
+		// The parts were placed from y earlier in this update, so the shift does not add up over
+		// ticks. The exclamation is only placed while shown, so it is only shifted then.
+		displayObject.y += rowOffset;
+		progressBar.y += rowOffset;
+		progressBarOnTop.y += rowOffset;
+		nameDisplay.y += rowOffset;
+		if(shouldDisplayExclamation()){
+			exclamation.y += rowOffset;
+		}
+
 		ticks ++;
 	}
+	/// <summary>
+	/// Distance from y to the row this display is laid out in; 0 for the first row.
+	/// </summary>
+	public float rowOffset = 0f;
 	float prog = 0f;
 	/// <summary>
 	/// Clamped to 0 to 1, so 1.3 fills the whole bar and -0.2 leaves it empty.
@@ -192,15 +206,26 @@
 		}
 
 		// Icons start at x = 15.4, and each visible one pushes the next 1.6 further left, so the
-		// second icon sits at 13.8.
+		// second icon sits at 13.8 and the ninth at 2.6. A tenth would be cut off by the left
+		// edge, so it starts a new row at 15.4 instead.
+		const int iconsPerRow = 9;
+		const float rowHeight = 1f;
 		float offsetX = 0.6f;
+		int column = 0;
+		int row = 0;
 		List<IconDisplay> removal = new List<IconDisplay>();
 		dString = "";
 		foreach(IconDisplay id in icons){
 			if(DEBUG){
 				dString += ":::" + id.property.iconName();
 			}
+			if(column == iconsPerRow){
+				column = 0;
+				row ++;
+				offsetX = 0.6f;
+			}
 			id.x = 16f - offsetX;
+			id.rowOffset = row * rowHeight;
 			if(MainMenu.inMainMenu || GameConfig.hideUI){
 				id.x = 10000;
 			}
@@ -212,6 +237,7 @@
 			}
 			if(id.visible){
 				offsetX += 1.6f;
+				column ++;
 			}
 			id.update();
 			if(id.property != null){
